Waiting for an answer in CommStateContext can end wrongly or not at all. ReadAck takes any byte equal to an ACK as the ACK, even inside a frame. A line that keeps delivering bytes outside any frame never uses up a retry. A resend that fails escapes as a raw timeout or I/O error in some cases, but is retried in others.

Only an ACK outside a frame should confirm a command. Endless noise and failed resends should each count as a failed attempt, ending in NotRespondingException once the retries are used up. A failure of the first send should reach the caller unchanged.

The context sends a PFC and then loops, reading one byte at a time and giving it to the current state until that state is completed. ReadAck and ReadPfc each have their own copy of that loop, and both get their bytes from ReadNextByte. The retry decision sits in the states: on a timeout a state asks RetriesExceeded, and then either goes to NotListeningState and throws NotRespondingException, or calls SendPfc to try again. So the wait should have two outcomes, an answer or NotRespondingException. I see three ways in which the present loops miss that.

The first is in ReadAck. It compares the byte with 0x06 before it looks at the state at all. Suppose a command has just been sent and a late reply to an earlier request comes in. The states follow that frame, and the context is in ListenForPfcDataState when a data byte 0x06 arrives. Today the comparison holds, the context changes to NotListeningState, the loop ends and ReadAck returns as if the command had been confirmed. The device may never have accepted it.

The context already knows whether a frame is under way. SendPfc puts it in ListenForStxState, and only there is a lone control byte meaningful. CommStateSet holds one instance of each state, so comparing the current state with that instance is a reliable test. With it, the same 0x06 in ListenForPfcDataState goes to the state as data and the loop carries on, while a 0x06 read directly after the send still ends the wait at once, as it does now.

This has a price. If noise happens to look like the start of a frame and the true ACK follows it, the ACK is taken for part of that frame. The attempt then probably runs into a timeout and the command is sent again. I accept that, because a repeated attempt is something the exchange already has to cope with, whereas a false confirmation is silent.

The second gap is that the loops only fail an attempt when a read fails. If every read delivers a byte, TimeOut is never called from here. A line with the wrong speed setting or a chattering device can do exactly that, and ListenForStxState probably just skips what is not a start of frame. No retry is then counted and the caller hangs.

I could bound the wait by elapsed time, but the right number would depend on line speed, on the read timeout of the accessor and on the length of the longest frame. A count of bytes outside frames needs none of these. I count a byte when the context is waiting for STX after the state has handled it. A long valid frame is therefore not charged for its contents, and a frame that is broken off costs one for the byte that sends the context back to waiting.

The limit is 1024 stray bytes per attempt. That is a judgement, meant to leave generous room for the tail of a stale frame while still ending within a reasonable time on a line that is really babbling. After a send the count is 0. If the state skips 1024 bytes, the count is 1024 and nothing happens, since the test is strictly greater. The 1025th byte makes it 1025, and the attempt fails just as on a timeout. Under the present loops the 1025th byte is treated like the first, and so is every one after it.

The count has to start again with each send, so SendPfc clears it before writing, and Reset clears it too. One detail follows from counting after the state has run: when a NACK makes the state send again, the count is cleared during that call and then goes to 1 for the NACK itself. One byte in 1024 makes no difference, and avoiding it would only complicate the test.

The third gap is the failing resend. In ReadNextByte the TimeOut call for the end of the stream stands inside the try block, while the calls for exceptions stand in the catch blocks. TimeOut may send again, and that write can throw. Take a read that throws TimeoutException, followed by a resend that throws IOException: the IOException leaves the catch block and reaches the caller, whatever retries remain. Take a read that returns -1 with the same failing write: the IOException is caught, TimeOut is called a second time, and only a second failing write escapes. A resend after a NACK is not protected at all.

The cleaner arrangement is to let ReadNextByte only find out why there is no byte, and to have one place that fails the attempt. That place calls TimeOut, and when the resend itself throws a timeout or I/O error, it calls TimeOut again with that error as the cause. SendPfc changes the state only after the write, so after a failed write the old state is still current and can count the next failure. Both examples then lead to NotRespondingException, carrying the last error as inner exception. For the caller this replaces a raw IOException or TimeoutException, which is the difference that is wanted.

The retry must not swallow the final exception. I have not assumed anything about the base class of NotRespondingException; if it derives from IOException, a plain catch would pick it up and keep going. The state switches to NotListeningState before it throws, and that state counts as completed, since this is how the ACK ends the loop. So the catch clauses apply only while the current state is not completed. That also ends the repetition, because each pass through TimeOut counts a retry. It is still worth checking that no state overrides TimeOut in a way that skips the count.

The same guard goes around handing a byte to the state, so a failed resend after a NACK is treated alike. I leave the first send alone: it does not run inside the read loop, and a port that cannot be written to from the start is a different condition from a device that stays silent. Exceptions other than TimeoutException and IOException, such as those for a closed port, continue to pass through.

With these rules written twice, the two loops would soon drift apart, so ReadAck and ReadPfc should share one, differing only in whether an ACK may end it. In ReadPfc an ACK before the reply frame keeps going to the state as it does now, and counts as a single stray byte. PfcAccessor calls SendPfc, ReadAck, ReadPfc and Reset, and all of these keep their signatures.

Tests should use an accessor with scripted bytes and writes. They should pin a 0x06 inside a frame not ending ReadAck, and a 0x06 straight after the send ending it. For noise, 1024 stray bytes followed by a good reply should succeed without a resend, while one more stray byte should cause a second write. For failing resends, the read timeout, the end of the stream and the NACK should each end in NotRespondingException after the same number of attempts, with the write error as inner exception, and a failing first send should still surface unchanged.

@@ -6,15 +6,22 @@
 {
   /// <summary>
   ///   Runs the comm states of one <see cref="PfcAccessor"/>: it sends a PFC, then feeds the bytes
-  ///   read back to the current state until that state counts as completed.
+  ///   read back to the current state until that state counts as completed. An attempt that gets
+  ///   no usable answer, or that cannot be sent again, counts against the retries of the PFC.
   /// </summary>
   internal class CommStateContext
   {
     private const int Ack = 0x06;
 
+    /// <summary>
+    ///   The number of bytes outside of a frame that one attempt may read before it has failed.
+    /// </summary>
+    private const int MaxStrayBytes = 1024;
+
     private readonly PfcAccessor accessor;
     private CommState currentState;
     private int retries;
+    private int strayBytes;
 
     internal CommStateContext( PfcAccessor anAccessor )
     {
@@ -26,6 +33,12 @@
     internal CommStateSet CommStates { get; }
 
     /// <summary>
+    ///   True while an answer is awaited and no frame is being received.
+    /// </summary>
+    private bool IsBetweenFrames
+    { get { return currentState == CommStates.ListenForStxState; } }
+
+    /// <summary>
     ///   The PFC being sent, which the reply is checked against.
     /// </summary>
     internal Pfc PfcToSend { get; private set; }
@@ -61,69 +74,114 @@
     }
 
     /// <summary>
-    ///   Sends PfcToSend (again) and waits for the answer from its start.
+    ///   Sends PfcToSend (again) and waits for the answer from its start. A failing write leaves
+    ///   the current state unchanged, so that this state can count the failure.
     /// </summary>
     internal void SendPfc()
     {
       RecPFC = new Pfc( 0, 1, 0, 0 );
+      strayBytes = 0;
       accessor.WritePfc( PfcToSend );
       ChangeState( CommStates.ListenForStxState );
     }
 
     /// <summary>
-    ///   Waits for the ACK of a command; NACKs and timeouts are retried by the states.
+    ///   Waits for the ACK of a command; NACKs and timeouts are retried by the states. A byte with
+    ///   the value of an ACK inside a frame belongs to that frame and does not end the wait.
     /// </summary>
     internal void ReadAck()
-    {
-      while ( !currentState.IsCompleted() )
-      {
-        int aByte = ReadNextByte();
-        if ( aByte == Ack )
-        { ChangeState( CommStates.NotListeningState ); }
-        else if ( aByte >= 0 )
-        { currentState.ProcessByte( aByte ); }
-      }
-    }
+    { ReadAnswer( true ); }
 
     /// <summary>
     ///   Waits for the reply frame of a request and returns it.
     /// </summary>
     internal Pfc ReadPfc()
     {
-      while ( !currentState.IsCompleted() )
-      {
-        int aByte = ReadNextByte();
-        if ( aByte >= 0 )
-        { currentState.ProcessByte( aByte ); }
-      }
+      ReadAnswer( false );
       return RecPFC;
     }
 
     internal void Reset()
     {
+      strayBytes = 0;
       RecPFC = new Pfc( 0, 1, 0, 0 );
       retries = 0;
       ChangeState( CommStates.NotListeningState );
     }
 
     /// <summary>
-    ///   A read timeout, or the end of the stream, is handed to the current state; -1 is then
-    ///   returned.
+    ///   Reads until the current state is completed. An ACK ends the wait only if it is expected
+    ///   and no frame is being received.
+    /// </summary>
+    private void ReadAnswer( bool isAckExpected )
+    {
+      while ( !currentState.IsCompleted() )
+      {
+        int aByte = ReadNextByte();
+        if ( isAckExpected && aByte == Ack && IsBetweenFrames )
+        { ChangeState( CommStates.NotListeningState ); }
+        else if ( aByte >= 0 )
+        { ProcessByte( aByte ); }
+      }
+    }
+
+    /// <summary>
+    ///   Feeds a byte to the current state. The attempt fails if the state cannot send again, or
+    ///   if too many bytes were read outside of a frame.
+    /// </summary>
+    private void ProcessByte( int aByte )
+    {
+      try
+      { currentState.ProcessByte( aByte ); }
+      catch ( TimeoutException e ) when ( !currentState.IsCompleted() )
+      { FailAttempt( e ); }
+      catch ( IOException e ) when ( !currentState.IsCompleted() )
+      { FailAttempt( e ); }
+
+      if ( IsBetweenFrames && ++strayBytes > MaxStrayBytes )
+      { FailAttempt( null ); }
+    }
+
+    /// <summary>
+    ///   A read timeout, or the end of the stream, fails the attempt; -1 is then returned.
     /// </summary>
     private int ReadNextByte()
     {
+      Exception cause = null;
       try
       {
         int aByte = accessor.ReadByte();
-        if ( aByte < 0 )
-        { currentState.TimeOut( null ); }
-        return aByte;
+        if ( aByte >= 0 )
+        { return aByte; }
       }
       catch ( TimeoutException e )
-      { currentState.TimeOut( e ); }
+      { cause = e; }
       catch ( IOException e )
-      { currentState.TimeOut( e ); }
+      { cause = e; }
+
+      FailAttempt( cause );
       return -1;
+    }
+
+    /// <summary>
+    ///   Hands a failed attempt to the current state, which sends again or gives up. A failure to
+    ///   send again is the next failed attempt; the exception of giving up is passed on.
+    /// </summary>
+    private void FailAttempt( Exception cause )
+    {
+      bool isHandled = false;
+      while ( !isHandled )
+      {
+        try
+        {
+          currentState.TimeOut( cause );
+          isHandled = true;
+        }
+        catch ( TimeoutException e ) when ( !currentState.IsCompleted() )
+        { cause = e; }
+        catch ( IOException e ) when ( !currentState.IsCompleted() )
+        { cause = e; }
+      }
     }
 
     /// <summary>
